A door panel position read from a token list forgets how it was written. A reference to another object, an unknown dotted value and an instance that was never given a value all end up with the same empty value, and a value wrapped in its type name looks the same as a bare one. Callers cannot tell these cases apart or write the attribute back faithfully. An instance should report which form it was read in, keep any text its value cannot express, and produce matching token text. A value assigned later must win over what was read.

The factory accepts three shapes: a type name with an argument list, a reference, or the bare dotted value. All of them collapse into a single piece of state on this class, the `Value` property. That is enough to ask which side the panel is on, but not enough to say what the token list contained.

The loss happens in two places. In `GenerateMembersFromEntityTokens`, the token's text goes straight into `String2EnumType` and only the resulting constant is kept, so text that matches no known position leaves `EMPTY_STRING` and nothing else. In the reference branch, the returned instance carries an `IFCObjectReference`, but as the comment there says, its `Value` remains `EMPTY_STRING`. The same constant is also what a freshly constructed instance holds.

The typed branch loses something smaller. It checks the type name, reads the argument list and then returns an instance that has no record of the wrapper. Anyone writing the attribute back from `Value` would produce the bare form, even if the list held the typed one. The position itself is correct, but the text is different.

Two inputs show the difference. Take a bare token `.TOP.`, which is not one of the known positions. Under the present lines the instance has `Value` equal to `EMPTY_STRING`, and the text `.TOP.` is gone. Under the new lines `Value` is still `EMPTY_STRING`, `TokenShape` is `BARE_VALUE`, `SourceToken` is `.TOP.`, and `ToEntityTokenText` returns `.TOP.`.

Now take the type name `IFCDOORPANELPOSITIONENUM` followed by a list that holds `.LEFT.`. Today this gives `Value` equal to `LEFT`, exactly as the bare token would. With the change `Value` is still `LEFT`, `TokenShape` is `TYPED_VALUE`, `SourceToken` is null because the constant says everything, and the written text is `IFCDOORPANELPOSITIONENUM(.LEFT.)`. For a reference token such as `#12`, `TokenShape` is `REFERENCE`, and both `SourceToken` and the written text are `#12`.

I considered putting extra members into `IfcDoorPanelPositionEnumEnum`, one for an unknown value and one for a reference. That would change what `Value` returns for inputs that give `EMPTY_STRING` today, and any comparison against that constant would quietly stop matching. It would also still lose the text. Keeping `Value` as it is and recording the shape beside it leaves existing readers alone.

I also considered keeping the raw text for every token, known or not. Then there would be two sources for the same fact: an instance read as `.LEFT.` and later set to `RIGHT` would carry contradictory state. So `SourceToken` is kept only when the constant cannot express what was read. A known position is written through the existing `EnumType2String`, which means that a recognized token in lower case comes back in the normal upper-case form. I accept that normalization, because the value is identical.

For references I keep the token text as it stands instead of rebuilding it from `refIndex`. The factory already has the text in `buffer`, so there is no need for this class to know how a reference is spelled. The same field then serves both references and unknown values, and `TokenShape` tells the caller which of the two it has.

The setter of `Value` needs care. The property is publicly writable, and an assigned position has to win over whatever was read. Assigning therefore clears `SourceToken`, and if the shape is `REFERENCE` it falls back to `BARE_VALUE`. A typed instance keeps its shape, since replacing `LEFT` with `RIGHT` inside the wrapper is still a sensible typed value. This applies to any assignment, including `EMPTY_STRING`, so a caller can also deliberately clear a stale unknown token. What the base class remembers about the reference is not touched by this; whether anything depends on both agreeing still has to be checked.

That setter makes the order of statements matter. The constructor that takes an `IFCObjectReference` has to assign `Value` first and `TokenShape` second, because the other order would immediately reset the shape to `BARE_VALUE`. In the same way, `GenerateMembersFromEntityTokens` assigns `Value` before it stores `SourceToken`. The token is still taken with a single `position++`, so the caller's position advances as before.

An instance built directly from an `IFCObjectReference` reports `REFERENCE`, but it has no token text, because it never came from a token list. `ToEntityTokenText` returns an empty string for it, and also for an instance without a value. I prefer that to inventing text. For the typed shape the empty check comes first, so clearing the value does not produce a type name with empty parentheses. Substituting an omitted-value marker is a decision for whoever writes the surrounding argument list.

The type name is now needed for reading and for writing, so it becomes one private constant that the factory's comparison also uses. The constructor that takes a string keeps its behaviour: text it does not recognize gives `EMPTY_STRING` and is not stored in `SourceToken`. That property describes tokens read from a list, and writing back arbitrary caller text would be a different promise.

`IfcDoorPanelProperties` calls the factory with its token list and position, later assigns `PanelPosition` from an object dictionary, and in another place constructs an instance from an index. None of those uses needs to change, since the factory's signature, its return type and the constructors it relies on stay the same. The resolved object from the dictionary probably replaces the reference instance entirely, in which case it brings its own shape and token with it.

Tests should pin down each shape through the factory: bare, typed and reference, checking `Value`, `TokenShape`, `SourceToken`, the written text and the final position. An unknown value should be covered both bare and inside the typed list, where `.TOP.` must come back as `IFCDOORPANELPOSITIONENUM(.TOP.)`. A further group should assign `Value` after reading: a reference set to `RIGHT` must write `.RIGHT.` and report `BARE_VALUE`, a typed unknown value set to `RIGHT` must keep its wrapper, and a typed value set to `EMPTY_STRING` must write an empty string. Finally, both constructor cases without a token, by index and by reference, should write an empty string.

@@ -4,6 +4,10 @@
  * by the caller and accepts three shapes: a type name with an argument list, a reference to
  * another object, or the bare dotted value. A null or exhausted list returns null without moving,
  * while an optional marker is consumed before null is returned.
+ *
+ * An instance remembers which of the three shapes it was read in and keeps the token text when the
+ * value alone cannot express it (references and unknown values), so that the token text can be
+ * written back in the same shape. Assigning Value discards the remembered token text.
  */
 using Mirilix.IFC.Base;
 using System;
@@ -28,9 +32,50 @@
 			EMPTY_STRING
 		}
 
+		public enum IfcDoorPanelPositionEnumShape
+		{
+			//The dotted value alone, for example ".LEFT."
+			BARE_VALUE,
+
+			//The type name followed by an argument list that holds the dotted value
+			TYPED_VALUE,
+
+			//A reference to another object
+			REFERENCE
+		}
+
+		private const string TokenTypeName = "IFCDOORPANELPOSITIONENUM";
+
 		#region Properties
 
-		public IfcDoorPanelPositionEnumEnum Value { get; set; }
+		private IfcDoorPanelPositionEnumEnum positionValue;
+
+		public IfcDoorPanelPositionEnumEnum Value
+		{
+			get
+			{
+				return positionValue;
+			}
+			set
+			{
+				positionValue = value;
+
+				// An assigned value wins over whatever was read before. A typed value keeps its
+				// shape, but a reference turns into a plain value.
+				SourceToken = null;
+				if(TokenShape == IfcDoorPanelPositionEnumShape.REFERENCE)
+				{
+					TokenShape = IfcDoorPanelPositionEnumShape.BARE_VALUE;
+				}
+			}
+		}
+
+		// The shape this instance was read in; BARE_VALUE unless something else is known.
+		public IfcDoorPanelPositionEnumShape TokenShape { get; private set; }
+
+		// The token text as read, kept only when Value cannot express it: for a reference and for
+		// a value that String2EnumType does not know. Null in all other cases.
+		public string SourceToken { get; private set; }
 		
 		#endregion Properties
 		
@@ -45,6 +90,8 @@
 			: base(objectReference)
 		{
 			Value = IfcDoorPanelPositionEnumEnum.EMPTY_STRING;
+			// Must follow the assignment of Value, which resets a REFERENCE shape.
+			TokenShape = IfcDoorPanelPositionEnumShape.REFERENCE;
 		}
 		
 		public IfcDoorPanelPositionEnum(string enumTypeName, int index = -1) : base(index)
@@ -73,7 +120,15 @@
 			
 			// Exactly one token is read for the value, after the base class's attributes, and
 			// position moves past it.
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			string valueToken = entityTokens[position++].EntityTokenBuffer;
+			Value = String2EnumType(valueToken);
+
+			// String2EnumType yields EMPTY_STRING for text it does not know, so the text is kept
+			// beside the value.
+			if(Value == IfcDoorPanelPositionEnumEnum.EMPTY_STRING)
+			{
+				SourceToken = valueToken;
+			}
 
 			#endregion Defined Type Specific
 
@@ -100,7 +155,7 @@
 			string tokenBufferType = IFCDataTransformation.GetType(buffer);
 			// When the type name matches, the list after it holds the value. The nested read uses
 			// its own position starting at 0, and the outer position skips both tokens.
-			if(tokenBufferType == "IFCDOORPANELPOSITIONENUM")
+			if(tokenBufferType == TokenTypeName)
 			{
 				position++;
 				
@@ -116,6 +171,7 @@
 				int pos = 0;
 			
 				ifcDoorPanelPositionEnum.GenerateMembersFromEntityTokens(argsEntityTokenList.Children, ref pos);
+				ifcDoorPanelPositionEnum.TokenShape = IfcDoorPanelPositionEnumShape.TYPED_VALUE;
 						
 				position++;
 			}
@@ -126,8 +182,12 @@
 				{
 					//Reference
 					position++;
-					// Reference-only instance; Value remains EMPTY_STRING.
-					return new IfcDoorPanelPositionEnum(new IFCObjectReference(refIndex));
+					// Reference-only instance; Value remains EMPTY_STRING and SourceToken holds
+					// the reference as it was read.
+					return new IfcDoorPanelPositionEnum(new IFCObjectReference(refIndex))
+					{
+						SourceToken = buffer
+					};
 				}
 				else
 				{
@@ -144,6 +204,40 @@
 		
 	
 		
+		#region Token Text
+
+		// Returns the token text of this instance in the shape it was read in. The result is an
+		// empty string when there is neither a value nor a kept token, also for a typed value.
+		public string ToEntityTokenText()
+		{
+			string valueText = GetValueText();
+
+			if(valueText.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			if(TokenShape == IfcDoorPanelPositionEnumShape.TYPED_VALUE)
+			{
+				return TokenTypeName + '(' + valueText + ')';
+			}
+
+			return valueText;
+		}
+
+		private string GetValueText()
+		{
+			if(Value != IfcDoorPanelPositionEnumEnum.EMPTY_STRING)
+			{
+				return EnumType2String(Value);
+			}
+
+			// A reference or an unknown value is written exactly as it was read.
+			return SourceToken ?? String.Empty;
+		}
+
+		#endregion Token Text
+
 		#region Static Functions
 
 		public static IfcDoorPanelPositionEnumEnum String2EnumType(string enumTypeName)
